The per-cashier and per-counter sales report picks its grouping key with the same cashier-or-counter choice in several places. It also searches all loaded sales, lines and returns again for every row. A change to the key rule could miss one of those places, and the work grows with rows times records. Make the grouping simpler and done once, with every figure, name and row order unchanged.

Each row is built by going back to the flat lists. For one key, the present code counts matching sales, filters the lines through saleKey to sum Net, filters the returns, and then filters the lines a second time to sum Discount. The choice between CounterId and StaffId is written out in the saleKey mapping, twice in the expression that collects the keys, once in the bill count and once in the returns filter. The two line filters are the same predicate, typed twice. With 10 keys and 5,000 lines, those two filters alone run 100,000 predicate calls.

The cause is that the data is never actually grouped, although grouping is the whole purpose of the report. I want three lookups built before the rows: sales, lines and returns, each by the same key. The rows then read their own group from each. saleKey already holds the key of every sale, so the sales and line lookups can both use it, and the cashier-or-counter choice remains only there and in the returns lookup. Moving the choice into the database queries would also remove repetition, but it would alter the SQL for no gain in the result, so I stay with the lists already in memory.

Three details have to survive. First, the line filter uses TryGetValue, so a line whose sale is absent from saleKey is silently ignored; indexing the dictionary directly would throw instead. The lines therefore need a ContainsKey check before they are grouped. Second, a key can be null, and its entries share one row reported with Guid.Empty. A lookup accepts a null key, unlike a dictionary, so that row is kept. Third, asking a lookup for a key it does not have gives an empty sequence, which is what a returns-only row needs for its bills and lines.

Take cashier A with two bills whose lines net 120 and 80, and cashier B with no bills and one return of 30. Today A gets 2 bills, net 200 and an average of 100, while B gets 0 bills, net 0, returned 30, a final net of -30 and a null average. With the lookups, A's groups hold two sales and two lines, B's sales and line groups are empty, and its returns group holds one entry, so all those figures come out the same. Keys still arrive from sales first and then from returns, made distinct, and the sort by sales value and then name is untouched.

The signature stays as it is, so the store host endpoint that passes from, to and by needs no change. A test should pin down a cashier with several bills, a returns-only cashier, a null counter key when grouping by counter, and rows tied on sales value. The opening comment of the file describes the steps of the report, so it should mention the grouping too.

@@ -2,8 +2,8 @@
  * Totals posted sales per cashier or per counter over a date range, alongside the returns recorded
  * by the same key. Sales, their lines and returns are loaded first. Display names for the chosen
  * key follow. Each sale is then mapped to its key so that lines, which carry only a sale id, can
- * be attributed. Rows are built over every key seen in either sales or returns and sorted by sales
- * value.
+ * be attributed. Sales, lines and returns are each grouped once by that key, and one row is built
+ * for every key seen in either sales or returns. Rows are sorted by sales value.
  */
 using PriveLio.Contracts.V1;
 using PriveLio.Domain.Common;
@@ -65,23 +65,29 @@
         // key.
         var saleKey = sales.ToDictionary(s => s.Id, s => byCounter ? s.CounterId : s.StaffId);
 
+        // Lookups accept a null key and give an empty group for a key they do not hold. A line
+        // whose sale is not among the loaded headers is left out.
+        var salesByKey = sales.ToLookup(s => saleKey[s.Id]);
+        var linesByKey = lines.Where(l => saleKey.ContainsKey(l.SaleId)).ToLookup(l => saleKey[l.SaleId]);
+        var returnsByKey = returns.ToLookup(r => byCounter ? r.CounterId : r.StaffId);
+
         // The key set is the union of sale and return keys. A null key gathers its entries into
         // one row reported with Guid.Empty.
-        var rows = sales.Select(s => byCounter ? s.CounterId : s.StaffId).Concat(returns.Select(r => byCounter ? r.CounterId : r.StaffId))
+        var rows = salesByKey.Select(g => g.Key).Concat(returnsByKey.Select(g => g.Key))
             .Distinct()
             .Select(key =>
             {
                 // Example: 4 bills with line net 200 give an average of 50. A returns-only row has
                 // 0 bills and a null average.
-                int bills = sales.Count(s => byCounter ? s.CounterId == key : s.StaffId == key);
-                decimal net = lines.Where(l => saleKey.TryGetValue(l.SaleId, out var k) && k == key).Sum(l => l.Net);
-                var own = returns.Where(r => (byCounter ? r.CounterId : r.StaffId) == key).ToList();
+                int bills = salesByKey[key].Count();
+                decimal net = linesByKey[key].Sum(l => l.Net);
+                var own = returnsByKey[key].ToList();
                 decimal returned = own.Sum(r => r.NetTotal);
                 // The fallback name is the key's text, and a null key gives an empty string.
                 return new CashierSalesRowDto(key ?? Guid.Empty,
                     names.TryGetValue(key ?? Guid.Empty, out var n) ? n : key.ToString(),
                     bills, net,
-                    lines.Where(l => saleKey.TryGetValue(l.SaleId, out var k) && k == key).Sum(l => l.Discount),
+                    linesByKey[key].Sum(l => l.Discount),
                     own.Count, returned, net - returned, bills > 0 ? net / bills : null);
             })
             .OrderByDescending(r => r.Sales).ThenBy(r => r.Name).ToList();
